The trailing-backslash rule is written out five times in this class, and the copies disagree. The installation-directory getter and the registry lookup skip empty values. The database-path getter, the network-path getter and the directory constructor instead throw an index error on an empty value, or on one with leading or trailing spaces. The Jet connection string is also assembled three times by hand. Please give the class one consistent rule: empty values come back unchanged, and any value not ending in a backslash gets one. Also build the connection string in one place. Nothing should change for well-formed paths.

The class keeps four path values and normalises each one the same way: if the last character is not a backslash, it appends one. The rule appears in the IXSATODatabasePath, IXSATOInstallationDirectory and NetworkPath getters, in the constructor that takes a directory, and in GetInstallDirectory after the InstallDir value is read. The copies are not the same. Four of them call Trim() on the string but take the index from the untrimmed Length. The installation-directory getter and the registry code first check Length > 0. The other three do not check at all.

That mismatch is more than cosmetic. Substring(start, 1) needs start + 1 to be no more than the length of the string it is called on. Take DatabasePath.Trim().Substring(DatabasePath.Length - 1, 1). Whenever Trim removes anything, the trimmed string is shorter than DatabasePath.Length, so the call throws ArgumentOutOfRangeException. The same happens for an empty string, where the start index is -1. So " C:\Data" or "C:\Data " makes IXSATODatabasePath throw instead of giving a usable path. Utilities("") throws from the constructor. A first line of NetworkPath.dat with stray spaces makes the NetworkPath getter throw inside GetInstallDirectory. That exception lands in the general catch, and the user sees a raw exception message box instead of a search result.

The registry branch and the installation-directory getter already avoid this. They check the length first, and the registry branch never trims. I want every caller to follow that one safe rule, so I am moving it into a single private static helper, AppendBackslash. It returns an empty string unchanged. For anything else it compares the last character with a backslash and appends one if needed. It keeps the existing Substring(path.Length - 1, 1) != "\\" comparison, so it reads like the code it replaces. It does not trim. The stored value has never been trimmed, only the comparison was, so the helper trims nothing and stores nothing different.

I considered making the helper trim and store the trimmed value. That would quietly change what callers get back for paths that happen to have spaces, and it would also change what GetInstallDirectory hands to File.Exists. Normalising whitespace is a separate decision. This change is about one rule applied the same way everywhere, and the safe copy of that rule did not trim.

A null path needs care. DatabasePath and NetPath start out null. Today, reading either getter before setting it throws NullReferenceException from the Trim() call. The helper reads path.Length first, so a null still throws NullReferenceException. The same goes for Utilities(null). I am keeping that on purpose. Returning null silently would let "IXSATO.MDB" be appended to nothing further on, which is a worse failure than the current one.

The getters must keep writing the normalised value back into their fields, because the class comment promises that. Each one becomes a one-line assignment through the helper followed by a return. The comments in two getters go wrong as a result. The database-path getter says the value must be non-empty because the check takes its last character. The installation-directory getter calls itself the odd one out for passing empty values through. Both are rewritten: empty values now pass through everywhere, and only an unset (null) value throws.

In GetInstallDirectory, the registry value is read twice: once to test for null and once to convert to a string. I am reading it once into a local object and converting that. The behaviour is the same, since GetValue with a string.Empty default gives either the stored value or an empty string. The length-guarded append after it becomes a call to AppendBackslash, which does exactly what the guarded Substring did. The comment about keeping Substring away from -1 moves into the helper's summary, where it still applies.

The second duplication is the connection string. The same provider prefix, a directory, and "IXSATO.MDB" are concatenated in three branches, and two of those branches also set dbSavedDirectory. I am adding a constant for the provider prefix and an instance helper, UseDatabaseDirectory. It stores the folder in dbSavedDirectory and builds ConnectionString from it. In the network branch and the install-folder branch this matches the current pair of assignments; their order never mattered, since neither reads the other. In the last-resort branch, dbSavedDirectory is passed back into itself, so storing it again changes nothing, and the connection string text is identical.

The network branch reads the NetworkPath getter three times today. The first read appends the backslash and stores it; the second and third just return the stored value. I am reading it once into a local and using that local for both the existence check and UseDatabaseDirectory. The values are the same because the getter is idempotent after the first call. The existence check keeps its lower-case "IXSATO.mdb" literal, so the file lookup stays exactly as it is. The connection string keeps the upper-case name it always had, now through the helper.

Example: NetworkPath.dat has a first line of "\\server\share". Today NetPath becomes that line, the getter makes it "\\server\share\", and File.Exists looks for "\\server\share\IXSATO.mdb". If the file exists, the connection string is the provider prefix followed by "\\server\share\IXSATO.MDB". Under the new code every one of those values is identical. A second example: the first line is " \\server\share" with a leading space. Today the getter throws, and the user gets the general catch's message box. Under the new code NetPath becomes " \\server\share\" and File.Exists is asked about that path. If nothing is there, the branch ends quietly, the same as any other network path without a database. Callers that already handle an empty IXSATOConnectionString keep working.

For the directory constructor, Utilities("C:\Data") still stores "C:\Data\" and Utilities("C:\Data\") still stores it unchanged. Utilities("") now stores an empty string instead of throwing. That, and the same for values with leading or trailing spaces, which now keep their spaces and gain a backslash instead of throwing, are the only differences a caller of that constructor can notice, and the task asks for them. The parameterless constructor, used when account settings and email reports load their connection string and installation directory, gives the same two values for every registry state that worked before.

Tests should pin these cases down. Strings ending in a backslash are left alone. Strings without one gain exactly one. Empty strings come back empty from all three getters and from the constructor. A value with a leading or trailing space no longer throws and keeps its spaces. A null DatabasePath still throws NullReferenceException on read. Reading a getter twice returns the same string, which shows the write-back has not doubled the backslash. For the lookup, a test with a stub install folder should confirm that the three branches give byte-for-byte the same connection strings as before.

Nothing about the registry key, the permission assert, the messages shown, or the order in which the network file, the local database and the saved directory are tried is affected. Only how the backslash is appended and how the connection string is assembled now live in one place each.

@@ -33,6 +33,8 @@
         private string InstallationDirectory = "";
         private string NetPath;
 
+        private const string ConnectionStringPrefix = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=";
+
         public Utilities()
         {
             GetInstallDirectory();
@@ -48,12 +50,9 @@
         {
             get
             {
-                // The value must be set and non-empty before it is read, because the check takes
-                // its last character; for example, C:\Data is returned as C:\Data\.
-                if (DatabasePath.Trim().Substring(DatabasePath.Length - 1, 1) != "\\")
-                {
-                    DatabasePath += "\\";
-                }
+                // The value must be set before it is read; an empty value is returned unchanged,
+                // and for example C:\Data is returned as C:\Data\.
+                DatabasePath = AppendBackslash(DatabasePath);
                 return DatabasePath;
             }
             set { DatabasePath = value; }
@@ -63,13 +62,9 @@
         {
             get
             {
-                // Unlike the other path getters, this one returns an empty value unchanged, and
+                // Like the other path getters, this one returns an empty value unchanged, and
                 // empty is what is left when the registry lookup fails.
-                if (InstallationDirectory.Length > 0 &&
-                    InstallationDirectory.Trim().Substring(InstallationDirectory.Length - 1, 1) != "\\")
-                {
-                    InstallationDirectory += "\\";
-                }
+                InstallationDirectory = AppendBackslash(InstallationDirectory);
                 return InstallationDirectory;
             }
             set { InstallationDirectory = value; }
@@ -79,10 +74,7 @@
         {
             get
             {
-                if (NetPath.Trim().Substring(NetPath.Length - 1, 1) != "\\")
-                {
-                    NetPath += "\\";
-                }
+                NetPath = AppendBackslash(NetPath);
                 return NetPath;
             }
             set { NetPath = value; }
@@ -94,11 +86,31 @@
         /// </summary>
         public Utilities(string SavedDatabaseDirectory)
         {
-            dbSavedDirectory = SavedDatabaseDirectory;
-            if (dbSavedDirectory.Trim().Substring(dbSavedDirectory.Length - 1, 1) != "\\")
-            {
-                dbSavedDirectory += "\\";
-            }
+            dbSavedDirectory = AppendBackslash(SavedDatabaseDirectory);
+        }
+
+        /// <summary>
+        /// Returns the path with a trailing backslash so a file name can be appended directly. An
+        /// empty path is returned unchanged, which also keeps Substring from being given -1; a null
+        /// path throws, as reading an unset path always has.
+        /// </summary>
+        private static string AppendBackslash(string path)
+        {
+            if (path.Length > 0 && path.Substring(path.Length - 1, 1) != "\\")
+            {
+                path += "\\";
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Records the folder a database was found in and points the connection string at the
+        /// IXSATO.MDB file inside it. The folder must already end in a backslash.
+        /// </summary>
+        private void UseDatabaseDirectory(string directory)
+        {
+            dbSavedDirectory = directory;
+            ConnectionString = ConnectionStringPrefix + directory + "IXSATO.MDB";
         }
 
         private void GetInstallDirectory()
@@ -121,18 +133,13 @@
                 {
                     // GetValue returns the empty-string default when InstallDir is absent, so a
                     // missing value leaves the path empty.
-                    if (rk.GetValue("InstallDir", string.Empty) != null)
-                    {
-                        strInstallDirectory = rk.GetValue("InstallDir", string.Empty).ToString();
+                    object installDir = rk.GetValue("InstallDir", string.Empty);
+                    if (installDir != null)
+                    {
+                        strInstallDirectory = installDir.ToString();
                     }
                     rk.Close();
-                    // The length check keeps Substring from being given -1 when the value is
-                    // empty.
-                    if (strInstallDirectory.Length > 0 &&
-                        strInstallDirectory.Substring(strInstallDirectory.Length - 1, 1) != "\\")
-                    {
-                        strInstallDirectory += "\\";
-                    }
+                    strInstallDirectory = AppendBackslash(strInstallDirectory);
                 }
 
                 // An empty or non-existent folder ends the lookup here with a message, and no
@@ -159,22 +166,19 @@
                         // Reading through the NetworkPath property adds the trailing backslash
                         // first, so a first line of \\server\share is checked as
                         // \\server\share\IXSATO.mdb.
-                        if (File.Exists(NetworkPath + "IXSATO.mdb"))
+                        string networkDirectory = NetworkPath;
+                        if (File.Exists(networkDirectory + "IXSATO.mdb"))
                         {
-                            ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + NetworkPath +
-                                               "IXSATO.MDB";
-                            dbSavedDirectory = NetworkPath;
+                            UseDatabaseDirectory(networkDirectory);
                         }
                     }
                     else if (File.Exists(strInstallDirectory + "IXSATO.MDB"))
                     {
-                        dbSavedDirectory = strInstallDirectory;
-                        ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strInstallDirectory +
-                                           "IXSATO.MDB";
+                        UseDatabaseDirectory(strInstallDirectory);
                     }
                     else if (File.Exists(dbSavedDirectory + "IXSATO.MDB"))
                     {
-                        ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dbSavedDirectory + "IXSATO.MDB";
+                        UseDatabaseDirectory(dbSavedDirectory);
                     }
                     else
                     {
